While brushing, the child gets no sign that one row of teeth is done. Each row needs its own amount of brushing before the scene can finish. The only feedback is the slow tooth-colour fade, and the sparkle only appears at the very end, after the brush is dropped. Children keep scrubbing a row that is already clean and don't realise the other row is what holds them up. Each row should get a short sparkle and its sound the moment it counts as clean, once per row. These sparkles must not outlive the scene.

Today `Update` adds `Time.deltaTime` to `mTimeSpentCleaningUpper` or `mTimeSpentCleaningLower` while the matching brushing flag is set. Completion is a single check at the top: both totals must be at least `SECONDS_UNTIL_CLEAN`, and then `mBrushingComplete` is set. Nothing marks the moment one row alone crosses that line. The only per-row feedback is `StepTargetColorState(-1)`, and its thresholds come from the colour count, so the player sees a gradual fade rather than a clear "done".

The visible reward is in `PlayMonsterBrushingReveal`. It instantiates the sparkle prefab under the mouth, places it at a fixed world position `(0, 0, -1)` and plays its `SoundEffect`. That only runs from `DropBrush` after both rows are complete. In between, a player can spend a long time on the finished row without knowing the other one is the blocker.

I want each row to get a one-off sparkle at the moment its own total reaches `SECONDS_UNTIL_CLEAN`. That is the same threshold the completion check uses, so "this row is clean" means exactly "this row no longer holds up completion". I could use the tooth colour reaching white as the trigger instead. But that depends on `MonsterTeeth.Colors.Count` and on how `ActiveColor` eases towards its target, which is probably gradual. Tying it to the time total keeps feedback and completion in step.

The sparkle itself should look and sound like the reveal sparkle, just placed over the row. The reveal already has four lines that instantiate, parent to the mouth, position and play. Rather than copy them, I'll move them into a small helper that takes a world position and returns the spawned object. The reveal then calls it with `new Vector3(0, 0, -1)`, so it behaves exactly as before, parenting included. The helper keeps the existing comment that the position is set after parenting and is therefore world space.

For a row I centre the sparkle on `teeth.Bounds.center` in x and y and keep z at -1 like the reveal. `BrushIntersectsTeeth` already reads `teeth.Bounds` and flattens it to 2D, so the row's bounds are the natural anchor. I parent to `Monster.Mouth.transform` rather than to the teeth. The mouth is what the reveal parents to, and parenting there keeps the row sparkle moving with the mouth during the reveal animation.

Each row needs a "has celebrated" flag, because the time totals are never reset. Without a flag, every frame that row is brushed after the crossing would spawn another sparkle. Two booleans, `mUpperRowCelebrated` and `mLowerRowCelebrated`, are set when the sparkle fires. `Start` resets them next to the other brushing state it already resets (`mBrushingComplete`, `mTicksNotOnEye`), so a reused component starts fresh. The check sits right after the accumulation inside each `mIsBrushingTeeth…` block, so it only fires while that row is actually being brushed. It also fires in the same frame the total crosses the threshold.

Lifetime matters. The monster comes from `GameManager.Instance.Monster` and probably lives across scenes. Anything parented to its mouth would follow it into the accessory scene. That is why `Cleanup` destroys `Sparkles` today. Row sparkles need the same treatment, so I keep them in a list and destroy each one in `Cleanup`, then clear the list. The list is initialised at its declaration and cleared in `Start`. I update the `Cleanup` summary so it no longer speaks of a single sparkle effect.

Here is an example at a steady 60 frames per second, about 0.0167 s per frame. The player brushes only the upper row for 130 frames. Then `mTimeSpentCleaningUpper` reaches 2.0 or a little above while the lower total is 0. Under the present lines nothing beyond the colour step happens, and dropping the brush plays `BrushingToIdle` because `mBrushingComplete` is false. Under the new lines, the frame where the upper total first reaches 2.0 spawns one sparkle at the upper row's bounds centre, at z -1, and plays its sound. Later frames do not repeat it, because `mUpperRowCelebrated` is set.

Now the player moves to the lower row. The frame its total reaches 2.0 spawns a second sparkle over the lower row. At the top of the next `Update`, `mBrushingComplete` becomes true. When the brush is dropped, the reveal sparkle still appears at `(0, 0, -1)` exactly as today. So the end of a full brushing shows two row sparkles and then the reveal. The final row's sparkle doubles as a cue that letting go will finish the scene.

The colour step for a row probably lands in the same frame or close to it, if there are four colours. Then the last step's threshold is `SECONDS_UNTIL_CLEAN / 3 * 3`, and it fires once the total is strictly above 2.0, while the celebration fires at 2.0 or more. The two moments coincide or differ by a frame, which reads as one event. With other colour counts the fade may finish earlier or later. The sparkle still marks the moment that matters for completion.

There are a few edge cases. If the scene is left before a row finishes, no row sparkle exists, and `Cleanup` walks an empty list. `DestroyObject` on `Sparkles` when no reveal happened stays as it was. Both rows can cross in the same frame only if both flags are set at once. That happens when the brush bounds overlap both rows, and then each row fires its own sparkle at its own centre, which is correct. Nothing here touches the touch flow, the animator chain or the audio states, so callers that only create the scene by its type see no difference.

A test should pin three things. First, a row's sparkle appears exactly once when its total first reaches `SECONDS_UNTIL_CLEAN`, and not on later frames. Second, the reveal sparkle still lands at world `(0, 0, -1)` under the mouth. Third, after `Cleanup`, no row sparkle objects remain in the hierarchy.

@@ -73,6 +73,18 @@
     float mBrushingIntroAudioTriggerFrame;
     float mBrushingRevealAudioTriggerFrame;
 
+    /// <summary>
+    /// Set once a row's cleaning time has reached SECONDS_UNTIL_CLEAN and its own sparkle has
+    /// played, so each row celebrates only once even though the time totals keep growing.
+    /// </summary>
+    bool mUpperRowCelebrated, mLowerRowCelebrated;
+
+    /// <summary>
+    /// Sparkles played over a single clean row. They are parented to the mouth like the reveal
+    /// sparkle, so Cleanup destroys them too.
+    /// </summary>
+    List<GameObject> mRowSparkles = new List<GameObject>();
+
     #endregion
 
     #region Properties
@@ -137,6 +149,9 @@
         mIsBrushingTeethUpper = false;
         mBrushingComplete = false;
         mTicksNotOnEye = 0f;
+        mUpperRowCelebrated = false;
+        mLowerRowCelebrated = false;
+        mRowSparkles.Clear();
 
         mTeethUpperState = MonsterTeeth.ColorState.DarkBeige;
         mTeethLowerState = MonsterTeeth.ColorState.DarkBeige;
@@ -173,6 +188,12 @@
 
         if (mIsBrushingTeethUpper) {
             mTimeSpentCleaningUpper += Time.deltaTime;
+            // Uses the same threshold as the completion check, so the sparkle marks the moment
+            // this row stops holding up completion.
+            if (!mUpperRowCelebrated && mTimeSpentCleaningUpper >= SECONDS_UNTIL_CLEAN) {
+                mUpperRowCelebrated = true;
+                PlayRowCleanSparkles(teethUpper);
+            }
             if (teethUpper.ActiveColor != Color.white) {
                 // The threshold grows as the state index drops, and the time total is never reset,
                 // so steps fire at rising cumulative times; e.g. with four colours and state 3,
@@ -188,6 +209,10 @@
 
         if (mIsBrushingTeethLower) {
             mTimeSpentCleaningLower += Time.deltaTime;
+            if (!mLowerRowCelebrated && mTimeSpentCleaningLower >= SECONDS_UNTIL_CLEAN) {
+                mLowerRowCelebrated = true;
+                PlayRowCleanSparkles(teethLower);
+            }
             if (teethLower.ActiveColor != Color.white) {
                 float timeToClean = SECONDS_UNTIL_CLEAN / 3f * (MonsterTeeth.Colors.Count - (int)mTeethLowerState);
                 if (mTimeSpentCleaningLower > timeToClean) {
@@ -601,12 +626,30 @@
         // again.
         MonsterAvoider.Item = null;
 
-        var mouth = Monster.Mouth;
-        Sparkles = Instantiate(Resources.Load("PersistentAssets/Sparkle")) as GameObject;
-        Sparkles.transform.parent = mouth.transform;
+        Sparkles = PlaySparkles(new Vector3(0, 0, -1));
+    }
+
+    /// <summary>
+    /// Plays a sparkle over one row of teeth, centred on the row's bounds in x and y at the same
+    /// depth as the reveal sparkle, and keeps it for Cleanup.
+    /// </summary>
+    void PlayRowCleanSparkles(MonsterTeeth teeth)
+    {
+        var center = teeth.Bounds.center;
+        mRowSparkles.Add(PlaySparkles(new Vector3(center.x, center.y, -1)));
+    }
+
+    /// <summary>
+    /// Spawns the sparkle effect under the mouth at the given world position and plays its sound.
+    /// </summary>
+    GameObject PlaySparkles(Vector3 position)
+    {
+        var sparkles = Instantiate(Resources.Load("PersistentAssets/Sparkle")) as GameObject;
+        sparkles.transform.parent = Monster.Mouth.transform;
         // Set after parenting, so this is a world-space position, not one relative to the mouth.
-        Sparkles.transform.position = new Vector3(0, 0, -1);
-        Sparkles.GetComponent<SoundEffect>().PlayRandom();
+        sparkles.transform.position = position;
+        sparkles.GetComponent<SoundEffect>().PlayRandom();
+        return sparkles;
     }
     #endregion
 
@@ -729,12 +772,17 @@
     }
 
     /// <summary>
-    /// Runs at destruction, after Disable, to stop the brush and remove the sparkle effect.
+    /// Runs at destruction, after Disable, to stop the brush and remove the reveal and row
+    /// sparkle effects, which would otherwise stay on the monster's mouth.
     /// </summary>
     void Cleanup()
     {
         ToothBrush.enabled = false;
         DestroyObject(Sparkles);
+        foreach (var rowSparkles in mRowSparkles) {
+            DestroyObject(rowSparkles);
+        }
+        mRowSparkles.Clear();
     }
 
     #endregion
